Enabled recycle rows can only be fetched one at a time, by a type and item id the caller already knows. A screen that wants to show what can be recycled has no way to ask. Let callers get the types that have enabled rows, and all enabled rows of a given type, both in a stable ascending order. A type without enabled rows should give an empty result. Existing lookups stay as they are.

The header comment says how the data is held: every row goes into dic by ID, and the rows with IsUse equal to 1 are also indexed by Type, then ItemID. It names getRecyleVO as the only reader of that index, and that lookup wants both a type and an id. So the grouping exists, but a caller cannot ask what is in it. ShopExchangeItem and StoreModel go through getVO with an id they already hold, which does not help code that starts from nothing but a type.

Take a table where type 2 has enabled rows with ItemID 30, 10 and 20, in that order. Today getRecyleVO(2, 10) finds its row, but only because the caller supplies the 10; to list the type, a caller would have to guess ids and skip the nulls. With the new methods, getRecyleTypeList includes 2, and getRecyleListByType(2) gives the rows for 10, 20 and 30. For a type 9 with no enabled rows, getRecyleVO(9, 10) still gives null, while getRecyleListByType(9) gives an empty list that a caller can loop over without a check.

I build both results from itemList rather than filtering dic again. That keeps the IsUse rule in one place, and it settles repeated ids the same way: the comment on getRecyleVO says an id that repeats within a type resolves to the row enumerated last, so the list holds that one row for the id and the two ways of asking agree. Handing out the inner dictionary would be shorter, but then a caller could alter the index by accident, and Dictionary does not promise an enumeration order. Each call therefore copies the keys into a fresh list and sorts it. The rows themselves are the shared objects, just as they are for getRecyleVO. Sorting on every call costs little for a config table that is probably small, so I keep no second sorted structure.

Ascending ItemID is a choice, not something the table dictates. It is predictable and needs no field beyond the ones already used as keys. If a screen later wants some other display order, it can sort its own copy freely. Like getRecyleVO, the new methods rely on load having run; I leave that requirement alone and make the header comment cover them too, since its wording about both lookups and about who uses the index would otherwise be out of date.

A test should load a table with several types and rows out of order, and check that types and rows come back ascending. It should include a row whose IsUse is not 1, which must be missing from the list, and a type with only such rows, which must be missing from the types and give an empty list. A repeated ItemID within a type should appear once and be the same object getRecyleVO returns. Clearing a returned list and asking again should give the full result.

@@ -1,8 +1,8 @@
 /*
  * Reads the recycle table from its binary config into dic by ID. It indexes the rows with IsUse
- * equal to 1 by Type, then ItemID, for getRecyleVO. Each row is length-prefixed and decoded by its
- * own reader, so a row that is read short still leaves the outer reader at the next row. Both
- * lookups need load to have run first.
+ * equal to 1 by Type, then ItemID, for getRecyleVO, getRecyleTypeList and getRecyleListByType.
+ * Each row is length-prefixed and decoded by its own reader, so a row that is read short still
+ * leaves the outer reader at the next row. All lookups need load to have run first.
  */
 using System;
 using System.IO;
@@ -76,6 +76,34 @@
 		}
 
 		/// <summary>
+		/// Returns the types that have at least one enabled row, in ascending order.
+		/// </summary>
+		public List<int> getRecyleTypeList()
+		{
+			var types = new List<int> (itemList.Keys);
+			types.Sort ();
+			return types;
+		}
+
+		/// <summary>
+		/// Returns the enabled rows of the type in ascending ItemID order, one row per id, or an
+		/// empty list when there are none. The list is a new one on each call.
+		/// </summary>
+		public List<ConfigLibrariesRecyleVO> getRecyleListByType(int type)
+		{
+			var list = new List<ConfigLibrariesRecyleVO> ();
+			if (itemList.ContainsKey (type)) {
+				var rows = itemList [type];
+				var ids = new List<int> (rows.Keys);
+				ids.Sort ();
+				foreach (var id in ids) {
+					list.Add (rows [id]);
+				}
+			}
+			return list;
+		}
+
+		/// <summary>
 		/// Returns null when the type has no enabled rows or the id is not among them. An id that
 		/// repeats within a type resolves to the row enumerated last.
 		/// </summary>
